When Android starts the app anew from the recent-apps list, it hands over the intent of the earlier start. If that start came from a link or a tapped push, the app opens the same screen again, though the user only wanted the app back. Such a start should open the app normally, without following the old link. Freshly tapped links and pushes must keep working.

OnCreate looks for a link in this.Intent every time it runs: first a Marketing Cloud link, then a party-mix push, and otherwise it calls LoadDeepLink with the intent. Nothing there asks how the activity came to be started. Android keeps the intent that began a task, and when it has to start that task again from the recent-apps list it delivers the same intent once more. A link tapped days ago is then acted on as if it had just been tapped, and by the comment above the lookup a plain link is also logged again.

The platform marks this case itself by setting ActivityFlags.LaunchedFromHistory on the intent, so I test that flag and run the whole link lookup only when it is absent. I considered clearing the data or extras once a link is handled, but a change to the activity's own copy does not reach the copy Android keeps for the task, so the old link would come back. Remembering the last URL is no better: a user may tap the same link twice on purpose, and the second tap has to work. The check goes around both branches and not just LoadDeepLink, because a Marketing Cloud or party-mix extra can be just as old as a plain link.

Take a view intent for a song link with flags 0x10000000, which is NewTask alone. Masked with LaunchedFromHistory, 0x00100000, it gives zero, so the link reaches LoadDeepLink now and still does afterwards. The same intent delivered from the recent-apps list carries 0x10100000. At present it opens the song again; with the check the mask gives 0x00100000, neither branch runs and startup goes on with DefaultStyles and the layer service as usual. Since LoadDeepLink is skipped too, the app-opened log for that start should carry no link, which is the honest value.

There are limits. Android does not set the flag when it rebuilds an activity record it still holds, for example after a configuration change or after the process was killed in the background. That start arrives with a saved bundle and still follows its link. I leave it alone, because a rebuild can happen while a fresh link is still waiting for setup, and dropping it there would lose a real tap. A link whose first start never got as far as opening it is also not retried from the recent-apps list; I accept that. A null intent counts as not coming from history, so it takes the path it takes today.

The messaging service builds its intent for MainActivity directly, and a tap on its notification is a new start without the flag, so pushes should be unaffected. Tests should pin four starts: a link and a party-mix push, each with and without LaunchedFromHistory, expecting AnalyzeDeepLinkAction to be called once without it and never with it. The file's opening comment says OnCreate acts on any link in the launch intent, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Hosts the app's one native window and runs startup. OnCreate resolves shared services, acts on
- * any link in the launch intent, sets the main window as content, fixes orientation, roots
+ * any link in the launch intent unless the start comes from the recent-apps list, sets the main
+ * window as content, fixes orientation, roots
  * navigation at the setup controller, then waits for a first draw before showing the splash.
  * Lifecycle callbacks pass pause and resume to the top navigation controller and keep the
  * application's current-activity record up to date. A back press goes in turn to ads, dialogs, the
@@ -229,19 +230,24 @@
             AppCenterData.InitActivity(this);
             this.deepLinker = ServiceLocator.GetService<IDeepLinker>();
 
-            // A Marketing Cloud link is used first, then a party-mix push, then the intent's own
-            // data; only that last path goes through LoadDeepLink and is logged.
-            var marketingCLoudDirectLink = GetMarketingCloudOpenDirectLink(this.Intent) ?? GetNotificationPartyMixLink(this.Intent);
-
-            if(marketingCLoudDirectLink != null)
-            {
-				// The deep linker must be resolved before any link is handled; it is the first
-				// service fetched.
-				this.deepLinker.AnalyzeDeepLinkAction(marketingCLoudDirectLink);
-            }
-            else
-            {
-				this.LoadDeepLink(this.Intent);
+            // A start from the recent-apps list brings back the intent of an earlier start, so any
+            // link in it is old and is not opened again.
+            if (!IsStartFromRecentApps(this.Intent))
+            {
+                // A Marketing Cloud link is used first, then a party-mix push, then the intent's own
+                // data; only that last path goes through LoadDeepLink and is logged.
+                var marketingCLoudDirectLink = GetMarketingCloudOpenDirectLink(this.Intent) ?? GetNotificationPartyMixLink(this.Intent);
+
+                if (marketingCLoudDirectLink != null)
+                {
+                    // The deep linker must be resolved before any link is handled; it is the first
+                    // service fetched.
+                    this.deepLinker.AnalyzeDeepLinkAction(marketingCLoudDirectLink);
+                }
+                else
+                {
+                    this.LoadDeepLink(this.Intent);
+                }
             }            
 
             this.InitAndroidScreenSide();
@@ -429,6 +435,13 @@
             }
         }
 
+        // Android sets this flag itself when it starts the task again from the recent-apps list; a
+        // newly tapped link or push comes without it.
+        private static bool IsStartFromRecentApps(Intent intent)
+        {
+            return intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
+
         private static string AnalyzeIntent(Intent intent)
         {
             if (intent.Action != Intent.ActionView || intent.Data == null)
